Several tests in the job suite run a table of cases in a loop and check each row with a single Assert.Equal. When one row fails, xUnit shows only the expected and actual values, not which row produced them. In the menu panel test the Play button is pressed three times, so even the expected string does not identify the step.

Every looped check should name its row in the failure message: the button, mode, vehicle, level or pass that went wrong. The checks themselves must stay exactly as strict as they are now.

Six tests in this file are table-driven. They loop over tuples of inputs and expectations and make one Assert.Equal per row. Those tests are TheJoystickTurnsTheCabAndDipperOnlyWhileEnabled, OnlyTheChosenLevelStaysActive, MenuButtonsSwitchThePanels, WeatherButtonsSetTheModeAndLoadTheirScene, TheChosenVehicleShowsItsMarker and TheModeSetsTheSkyAndWeatherOfTheGameScene. In each one the loop variable that picks the row, such as button, mode, vehicle, level or enabled, is used to drive the scripts but never appears in the assertion. A failure therefore reports two values with no context, and the reader has to work out from them which iteration it was.

This matters most in MenuButtonsSwitchThePanels. PlayButton is pressed three times, expecting "10100" twice and "10010" once. Suppose the third press came out as "00010". The message would read expected "10010", actual "00010". That does point to the row, but only after matching the string against the table. If the first or second press failed instead, the expected "10100" belongs to both, so the message cannot tell them apart at all.

The weather and sky tests have the same weakness in a milder form. In WeatherButtonsSetTheModeAndLoadTheirScene, Rain and Night both expect mode 5. If the mode came out wrong on one of them, the expected tuple (5, "off-Road_Day") or (5, "Off-Road_Night") identifies the row only through its scene name. In TheModeSetsTheSkyAndWeatherOfTheGameScene the expected sky is a Material, and it probably prints only as a type name, so the message says little about which mode was under test.

Several fixes are possible. I could wrap each assertion in a try/catch that rethrows with a label, or write the label to the console, but that adds noise and changes the tests' structure. I could also split each table into xUnit theories. That would change the test names, though, and the fixtures build live objects inside the loop. The lightest fix works within the assertion that is already there. I put the row's key as the first element of both the expected and the actual tuple, so Assert.Equal compares tuples that carry the key. xUnit formats both tuples in its message, so the key shows up on each side. The key sits in both tuples with the same value, so it can never cause a mismatch. The comparison is still the old one, with an identical element added on both sides, so no check becomes looser.

For the panel test the button name alone is not enough, because PlayButton repeats. I keep a step counter that I increment after each SendMessage and put before the button in both tuples. The first press is then reported as step 1, PlayButton, and the second as step 3, PlayButton. With the failure above, the message would show expected (5, "PlayButton", "10010") against actual (5, "PlayButton", "00010"), since that press is the fifth step in the table. I increment the counter on its own line instead of inside the tuple, so the result does not depend on the order in which arguments are evaluated.

In the other loops the key is the obvious one. The joystick test uses enabled, so a failure on the second pass shows False and points straight at the disabled-Behaviour rule. The level test uses level; its first row reads Levels_.LevelNum, which the constructor has reset to the starting value, so the message also shows which level number that was. The vehicle test uses vehicle, and the sky test uses mode. Each tuple grows by one element. The largest, in the sky test, has five elements, and ValueTuple handles that without nesting, so equality still works element by element through the default comparer, as it does today.

The comments need small updates. The joystick comment says what the second pass must do; I add that enabled leads both tuples so the pass is named. The level and panel tests get a short sentence explaining why the key is there. For the panel test that sentence also records why the key has to include the step and not just the button.

Nothing outside these tests changes. No helper, fixture or shared state is touched, and every passing run passes exactly as before. A row is still compared against the same expectation; the only difference is that a failure now says which row it was.

@@ -155,8 +155,9 @@
 			cab.gameObject.SendMessage("Update");
 			dipper.gameObject.SendMessage("Update");
 			// The stub's SendMessage skips a disabled Behaviour, so the second pass must leave
-			// both angles unchanged.
-			Assert.Equal((new Vector3(0, 15, 0), new Vector3(-7.5f, 0, 0)), (cab.transform.eulerAngles, dipper.transform.eulerAngles));
+			// both angles unchanged. The enabled flag leads both tuples, so a failure names the
+			// pass that went wrong.
+			Assert.Equal((enabled, new Vector3(0, 15, 0), new Vector3(-7.5f, 0, 0)), (enabled, cab.transform.eulerAngles, dipper.transform.eulerAngles));
 		}
 	}
 
@@ -198,8 +199,9 @@
 			Levels_.LevelNum = level;
 			manager.gameObject.SendMessage("Start");
 			// Each digit is one level object, 1 when active. Level 2 shows only the second object:
-			// it started hidden and is turned on, while the others are hidden.
-			Assert.Equal(shown, string.Concat(manager.levels.Select(l => l.activeSelf ? 1 : 0)));
+			// it started hidden and is turned on, while the others are hidden. The level leads
+			// both tuples, so a failure names the row.
+			Assert.Equal((level, shown), (level, string.Concat(manager.levels.Select(l => l.activeSelf ? 1 : 0))));
 		}
 	}
 
@@ -255,10 +257,14 @@
 		GameObject[] panels = { menu.Carselect, menu.MainMenu, menu.CareerMode, menu.Modeselection_1, menu.LevelSelect };
 		// Digits follow the panel order Carselect, MainMenu, CareerMode, Modeselection_1,
 		// LevelSelect. For example, "10100" after Play means Carselect and CareerMode are shown.
+		// Play is pressed three times, so the step number leads both tuples as well as the
+		// button, and a failure names the exact press.
+		int step = 0;
 		foreach (var (button, shown) in new[] { ("PlayButton", "10100"), ("BackButton", "01100"), ("PlayButton", "10100"), ("StartButton", "00010"), ("PlayButton", "10010"), ("NextButton", "00011") })
 		{
 			menu.gameObject.SendMessage(button);
-			Assert.Equal(shown, string.Concat(panels.Select(p => p.activeSelf ? 1 : 0)));
+			step++;
+			Assert.Equal((step, button, shown), (step, button, string.Concat(panels.Select(p => p.activeSelf ? 1 : 0))));
 		}
 	}
 
@@ -272,7 +278,8 @@
 			// satisfying the check.
 			Application.LoadLevel("Menu");
 			menu.gameObject.SendMessage(button);
-			Assert.Equal((mode, scene), (ModeSelection.ModeNumber, Application.loadedLevelName));
+			// The button leads both tuples, so a failure names the press.
+			Assert.Equal((button, mode, scene), (button, ModeSelection.ModeNumber, Application.loadedLevelName));
 		}
 	}
 
@@ -287,7 +294,8 @@
 			// The choice only shows after Update. Vehicle 1 shows the 500 marker, 2 shows the 1000
 			// marker, and 0 hides both.
 			menu.gameObject.SendMessage("Update");
-			Assert.Equal((shows500, shows1000), (menu._500.activeSelf, menu._1000.activeSelf));
+			// The vehicle leads both tuples, so a failure names the choice.
+			Assert.Equal((vehicle, shows500, shows1000), (vehicle, menu._500.activeSelf, menu._1000.activeSelf));
 		}
 	}
 
@@ -373,7 +381,9 @@
 			weather.Steam = Make();
 			weather.skyboxNight = new[] { new Material(), new Material(), new Material(), new Material() };
 			weather.gameObject.SendMessage("Awake");
-			Assert.Equal((sky < 0 ? sceneSky : weather.skyboxNight[sky], snow, rain, steam), (RenderSettings.skybox, weather.Snow.activeSelf, weather.Rain.activeSelf, weather.Steam.activeSelf));
+			// The mode leads both tuples, so a failure names it even where the skybox prints
+			// without detail.
+			Assert.Equal((mode, sky < 0 ? sceneSky : weather.skyboxNight[sky], snow, rain, steam), (mode, RenderSettings.skybox, weather.Snow.activeSelf, weather.Rain.activeSelf, weather.Steam.activeSelf));
 		}
 	}
 }
